Rotated and mirrored views misplace any measurement that reaches past the image edge. The coordinate conversions fold an outside point back into the picture, so in a 320x240 image turned by 90 degrees a vertex at (10,250) is shown at (11,10), and converting it back gives (10,228). Dragging a shape over the border therefore moves or distorts it.

Points outside the image should stay outside in every view, with negative coordinates where needed, and converting to a view and back should return the starting point. Results for points inside the image must not change.

The point conversions for rotation and mirroring all reflect a coordinate the same way: they take the last valid index of an axis, subtract the coordinate, and wrap the difference in Math.Abs. Inside the image the difference is never negative, so the absolute value does nothing. It only matters when the coordinate lies past the far edge, and there it does harm, because it turns a position beyond the border into one inside the picture.

A concrete case is a 320x240 _imageRect at the origin under Rotate90. The point (10,250) is eleven pixels below the last row. GetRotatePosition computes 239 - 250 = -11, takes the absolute value and returns (11,10). The point (10,228) also gives (11,10), since 239 - 228 is 11. Two different inputs share one output, so no inverse can tell them apart. GetOriginRotatePosition turns (11,10) into (10,228), and the vertex has jumped 22 pixels up. Without the absolute value the forward result is (-11,10), and the inverse computes 239 - (-11) = 250, which restores (10,250).

The near edge is broken as well, but in the other direction. Under Rotate270 the point (-5,20) goes forward to (20,324) correctly, because 319 + 5 is positive. On the way back GetOriginRotatePosition computes 319 - 324 = -5 and the absolute value makes it 5, so the result is (5,20). Mending only the forward half would therefore leave this case wrong, and mending only the inverse would leave the first one wrong. Both directions have to change together, for all three rotations.

Mirroring has the same fault. With a height of 240 and no rotation, a horizontal flip of y = 250 gives 11, and a second flip gives 228. The plain subtraction gives -11 and then 250. This also undermines the comment on GetOriginMirrorPosition, which says mirroring is its own inverse: today that holds only for coordinates within the image. Once the subtraction is left alone it holds for every integer coordinate that does not overflow.

Because the claim becomes true without conditions, I don't see a reason to keep a second copy of the mirror arithmetic. GetOriginMirrorPosition picks the same swapped size for quarter turns and applies the same two flips as GetMirrorPosition, so it can hand the point over. I keep its early exit exactly as it is, including the detail that it tests the _flipType field and not the argument. The signature stays too, since Line calls it directly when it stores its last point.

Rectangles suffer more visibly than single points, as their new location is the image of one corner. Take (10,220,30,40) in the same image under Rotate90. The corner used is (10,259), which gives 239 - 259 = -20. Today that becomes 20, and the displayed rectangle is (20,10,40,30), wholly inside the picture although half of the original hangs below it. With the sign kept, the location is (-20,10) and the overhang sits past the left edge, where a quarter turn puts it. The rectangle overload should need no arithmetic of its own changed, since it goes through the point conversion, but its comment deserves that example.

One alternative is to clamp outside points to the border. That would avoid negative coordinates, but it loses information just as folding does: every point beyond an edge collapses onto it, a dragged shape shrinks, and the way back still doesn't return the starting position. Whether a measurement may extend past the image is a policy question for the individual measurement types. A coordinate transform should be a plain one-to-one mapping, and with no rotation set GetRotatePosition already returns its argument without any clamping.

Another alternative is to throw for points outside the image. That would turn a drag across the border into a failure in rotated views only, when the unrotated view accepts the same point quietly. I prefer that the rotated view behaves like the unrotated one. The exception for an unsupported rotation value is a different matter and stays as it is.

The visible consequence is that the conversions can now return negative coordinates where they used to return small positive ones. Line and Polygon pass such results on to the zoom conversion, which is an integer shift and should be indifferent to the sign. Code that samples pixels from converted positions still has to be checked for its own bounds handling. It probably copes, because an unrotated view can already hand it outside points, but the folding may have masked a gap there in rotated views.

Results inside the image don't move. For (10,20) the three rotations still give (219,10), (309,219) and (20,309), because every difference involved is zero or more. The border pixels are worth a thought too: y = 239 gives 0 under either formula, and y = 240, the first row outside, gives -1 where it used to give 1. So the change of behaviour begins exactly one pixel past the last row or column.

The comments need attention as well. The examples on the two rotation helpers are written with absolute-value bars, which would no longer describe the code, so they become plain subtractions. I also want them to state the contract for outside points, since otherwise a negative coordinate looks like an oversight and someone may be tempted to put the absolute value back.

Tests can use a small subclass that exposes the protected helpers. They should run every rotation, including none, with every mirror combination over points inside the image, on its corners, and past each of the four edges, and assert that the way there and back returns the input. A few fixed values belong beside that, such as (10,250) going to (-11,10) under Rotate90, because a round trip alone would also pass for a pair of matching mistakes. The overhanging rectangle above should be checked in both directions too.

@@ -318,8 +318,10 @@
 
         /// <summary>
         /// Example with a 320x240 _imageRect at the origin and point (10,20): Rotate90 gives
-        /// (|239-20|, 10) = (219,10); Rotate180 gives (309,219); Rotate270 gives (20,309). Any
-        /// other rotation value throws InvalidOperationException.
+        /// (239-20, 10) = (219,10); Rotate180 gives (309,219); Rotate270 gives (20,309). A point
+        /// outside the image stays outside, so the result can be negative: under Rotate90, (10,250)
+        /// gives (239-250, 10) = (-11,10). Any other rotation value throws
+        /// InvalidOperationException.
         /// </summary>
         protected Point GetRotatePosition(Point ptOrigin)
         {
@@ -335,12 +337,12 @@
                     {
                         int ptX = ptOrigin.X;
                         int ptY = ptOrigin.Y;
-                        ptOrigin = new Point(Math.Abs(_imageRect.Bottom - 1 - ptY), ptX);
+                        ptOrigin = new Point(_imageRect.Bottom - 1 - ptY, ptX);
                     }
                     break;
                 case RotateFlipType.Rotate180:
                     {
-                        ptOrigin = new Point(Math.Abs(_imageRect.Right - 1 - ptOrigin.X), Math.Abs(_imageRect.Bottom - 1 - ptOrigin.Y));
+                        ptOrigin = new Point(_imageRect.Right - 1 - ptOrigin.X, _imageRect.Bottom - 1 - ptOrigin.Y);
                     }
 
                     break;
@@ -348,7 +350,7 @@
                     {
                         int ptX = ptOrigin.X;
                         int ptY = ptOrigin.Y;
-                        ptOrigin = new Point(ptY, Math.Abs(_imageRect.Right - 1 - ptX));
+                        ptOrigin = new Point(ptY, _imageRect.Right - 1 - ptX);
                     }
                     break;
                 default:
@@ -373,12 +375,12 @@
 
             if ((flipType & MirrorMode.Horizontal) == MirrorMode.Horizontal)
             {
-                ptOrigin = new Point(ptOrigin.X, Math.Abs(sizeOfOriginalImage.Height - 1 - ptOrigin.Y));
+                ptOrigin = new Point(ptOrigin.X, sizeOfOriginalImage.Height - 1 - ptOrigin.Y);
             }
 
             if ((flipType & MirrorMode.Vertical) == MirrorMode.Vertical)
             {
-                ptOrigin = new Point(Math.Abs(sizeOfOriginalImage.Width - 1 - ptOrigin.X), ptOrigin.Y);
+                ptOrigin = new Point(sizeOfOriginalImage.Width - 1 - ptOrigin.X, ptOrigin.Y);
             }
 
             return ptOrigin;
@@ -407,9 +409,10 @@
         }
 
         /// <summary>
-        /// Inverse of GetRotatePosition. Example with 320x240: Rotate90 maps (219,10) back to (10,
-        /// |239-219|) = (10,20), and Rotate270 maps (20,309) back to (|319-309|, 20) = (10,20).
-        /// Rotate180 is its own inverse.
+        /// Inverse of GetRotatePosition for every point, inside the image or not. Example with
+        /// 320x240: Rotate90 maps (219,10) back to (10, 239-219) = (10,20) and (-11,10) back to
+        /// (10,250), and Rotate270 maps (20,309) back to (319-309, 20) = (10,20). Rotate180 is its
+        /// own inverse.
         /// </summary>
         protected Point GetOriginRotatePosition(Point ptPos)
         {
@@ -424,12 +427,12 @@
                     {
                         int ptX = ptPos.X;
                         int ptY = ptPos.Y;
-                        ptPos = new Point(ptY, Math.Abs(_imageRect.Bottom - 1 - ptX));
+                        ptPos = new Point(ptY, _imageRect.Bottom - 1 - ptX);
                     }
                     break;
                 case RotateFlipType.Rotate180:
                     {
-                        ptPos = new Point(Math.Abs(_imageRect.Right - 1 - ptPos.X), Math.Abs(_imageRect.Bottom - 1 - ptPos.Y));
+                        ptPos = new Point(_imageRect.Right - 1 - ptPos.X, _imageRect.Bottom - 1 - ptPos.Y);
                     }
 
                     break;
@@ -437,7 +440,7 @@
                     {
                         int ptX = ptPos.X;
                         int ptY = ptPos.Y;
-                        ptPos = new Point(Math.Abs(_imageRect.Right - 1 - ptY), ptX);
+                        ptPos = new Point(_imageRect.Right - 1 - ptY, ptX);
                     }
                     break;
                 default:
@@ -448,8 +451,8 @@
 
         /// <summary>
         /// The early exit tests the field _flipType, while the flips actually applied come from the
-        /// flipType argument. Mirroring is its own inverse, so the formulas match
-        /// GetMirrorPosition.
+        /// flipType argument. Mirroring is its own inverse for every point, inside the image or
+        /// not, so GetMirrorPosition does the work in both directions.
         /// </summary>
         protected Point GetOriginMirrorPosition(Point ptPos, MirrorMode flipType)
         {
@@ -458,29 +461,16 @@
                 return ptPos;
             }
 
-            Size sizeOfOriginalImage = new Size(_imageRect.Width, _imageRect.Height);
-            if (_rotateType != null && _rotateType.Value != RotateFlipType.Rotate180)
-            {
-                sizeOfOriginalImage = new Size(_imageRect.Height, _imageRect.Width);
-            }
-
-            if ((flipType & MirrorMode.Horizontal) == MirrorMode.Horizontal)
-            {
-                ptPos = new Point(ptPos.X, Math.Abs(sizeOfOriginalImage.Height - 1 - ptPos.Y));
-            }
-
-            if ((flipType & MirrorMode.Vertical) == MirrorMode.Vertical)
-            {
-                ptPos = new Point(Math.Abs(sizeOfOriginalImage.Width - 1 - ptPos.X), ptPos.Y);
-            }
-            return ptPos;
+            return GetMirrorPosition(ptPos, flipType);
         }
 
         /// <summary>
         /// The rotated rectangle's new top-left is the image of one original corner. Example: rect
         /// (10,20,30,40) in a 320x240 image under Rotate90: corner (10,59) maps to (180,10), the
         /// size swaps to 40x30, and the result is (180,10,40,30). Right-1 and Bottom-1 are used
-        /// because Right and Bottom lie one pixel outside the rectangle.
+        /// because Right and Bottom lie one pixel outside the rectangle. A rectangle that reaches
+        /// past the image edge keeps its overhang: (10,220,30,40) under Rotate90 gives
+        /// (-20,10,40,30).
         /// </summary>
         protected Rectangle GetRotatePosition(Rectangle rectOrigin)
         {
